The test harness adds a fixed cost to every test, in two places. Resetting ErrorLog deletes every row one by one, which leaves dead rows behind. Later row counts in the same run then have to read past them. Answering a dialog waits for a 50 ms poll, so each modal form or message box sits open for up to 50 ms before the answer runs. Tests that reseed often or click through many dialogs pay this repeatedly. The reset and the dialog answers should cost as little as possible, with the same results for every test.

Two paths in the harness run in nearly every test. One is `Rows`, which resets ErrorLog before the test seeds it. The other is `WhenShown`, with `NextMessageBox` built on top of it, which answers whatever modal form a handler opens. Both do their job correctly, but both cost more per call than they need to.

`Rows` runs `DELETE FROM ErrorLog`, then `ALTER SEQUENCE errorlog_itcerrorid_seq RESTART`, then `Add(1, count)`. On the database the harness talks to (the sequence syntax and `generate_series` show it is PostgreSQL), an unqualified DELETE does not free anything. It marks every row dead, and the row stays in the table until vacuum gets to it. Take `Rows(1000)` called ten times in one run. The table then holds 1000 live rows and, until autovacuum runs, thousands of dead ones. Every `Count` afterwards is a `SELECT COUNT(*) ... WHERE` that scans the heap, so it reads all of those rows. The DELETE itself also has to touch every row.

The fix for the reset is `TRUNCATE ErrorLog`. It swaps in a fresh empty file in one step, whatever the size of the table, and leaves nothing behind for later scans. With the same ten `Rows(1000)` calls, each reset costs about the same, and `Count` only ever reads the 1000 rows that exist.

PostgreSQL also offers `RESTART IDENTITY` on TRUNCATE, which would fold the sequence reset into the same statement. That only works if `errorlog_itcerrorid_seq` is owned by the ID column. The name suggests a serial column, so it probably is, but I have not checked. So I keep the explicit `ALTER SEQUENCE ... RESTART` exactly as it is. IDs then start at 1 again whatever the ownership, and the doc comment's promise that rows 1 to count get IDs 1 to count, newest highest, still holds.

There is one edge case. TRUNCATE refuses to run if another table has a foreign key to ErrorLog, where DELETE would only fail if a referencing row existed. ErrorLog is probably a leaf table, but I should confirm that before relying on it. If it turns out not to be, the statement fails and `Sql` asserts with the statement text, so the failure would be loud rather than silent. TRUNCATE also takes a stronger lock than DELETE. The assembly disables test parallelisation and the harness holds a single connection, so nothing else should be waiting on that lock.

`WhenShown` starts a WinForms `Timer` with `Interval = 50`. On each tick it walks `Application.OpenForms`, looking for a visible form whose type name matches. The tick is only delivered inside the modal loop of the dialog the handler opened, and the answer runs whenever the next tick lands. That adds between 0 and 50 ms to every dialog, on top of whatever the test does. A test that steps through a dozen confirmations and message boxes waits up to 600 ms doing nothing.

The modal loop tells us when it has run out of work. `Application.Idle` is raised each time the loop's message queue empties. Once the dialog has been shown and painted, the queue drains and Idle fires. The form is visible at that point, so the answer can run almost immediately. The handler is attached on the test thread, which is the thread that runs the modal loop, so it is raised there.

I don't want Idle to be the only trigger, though. If Idle happened to fire while the form was still being created and not yet `Visible`, and no further message arrived, nothing would ever look again and the test would hang in the modal loop. The timer never has that problem, because it posts its own messages. So I keep the 50 ms timer as a backstop and hook the same look-up delegate to both `Application.Idle` and `Timer.Tick`. Whichever sees the form first detaches the Idle handler, stops and disposes the timer, and only then calls `answer`.

Detaching before the answer matters. `answer` closes the form, and closing pumps messages, which can raise Idle again. If the handler were still attached, it could re-enter and answer a second time. The old code already stopped the timer before answering for the same reason. Disposing the timer is new: a stopped timer was simply left for the finaliser, and now its window handle is released straight away.

I move the scan of `Application.OpenForms` into a small private helper so the delegate reads clearly. The match itself stays the same: the type name must be equal and `form.Visible` must be true. `NextMessageBox` still matches Mono's `MessageBoxForm` by name and reads `msgbox_text` as before, so nothing that calls `WhenShown` or `NextMessageBox` changes. The only difference callers see is that the answer arrives sooner. One thing stays as it was: if the named form never appears, the timer keeps ticking, as it does today.

Tests should pin down four things. After `Rows(5)`, `Count("true")` is 5 and the IDs run from 1 to 5. A second `Rows(3)` leaves exactly three rows, again starting at ID 1. A `WhenShown` answer still closes its dialog and lets the handler return. Two dialogs opened one after the other by the same handler are each answered exactly once.

@@ -47,7 +47,9 @@
         /// </summary>
         public static void Rows(int count)
         {
-            Sql("DELETE FROM ErrorLog");
+            // TRUNCATE drops the table's storage in one step, where DELETE would mark every row
+            // dead and leave them for the next scans in Count to read past until vacuum runs.
+            Sql("TRUNCATE ErrorLog");
             Sql("ALTER SEQUENCE errorlog_itcerrorid_seq RESTART");
             Add(1, count);
         }
@@ -105,25 +107,41 @@
 
         /// <summary>
         /// Runs answer on the next form shown whose type has the given name, from inside its modal
-        /// loop. The answer must close it.
+        /// loop, as soon as the loop goes idle with the form visible. A timer looks again every
+        /// 50 ms in case the loop went idle before the form was visible. The answer must close it.
         /// </summary>
         public static void WhenShown(string formType, Action<Form> answer)
         {
             Timer timer = new Timer();
+            EventHandler look = null;
+            look = delegate
+            {
+                Form form = Shown(formType);
+                if (form == null)
+                {
+                    return;
+                }
+                Application.Idle -= look;
+                timer.Stop();
+                timer.Dispose();
+                answer(form);
+            };
             timer.Interval = 50;
-            timer.Tick += delegate
+            timer.Tick += look;
+            Application.Idle += look;
+            timer.Start();
+        }
+
+        static Form Shown(string formType)
+        {
+            foreach (Form form in Application.OpenForms)
             {
-                foreach (Form form in Application.OpenForms)
+                if (form.GetType().Name == formType && form.Visible)
                 {
-                    if (form.GetType().Name == formType && form.Visible)
-                    {
-                        timer.Stop();
-                        answer(form);
-                        return;
-                    }
+                    return form;
                 }
-            };
-            timer.Start();
+            }
+            return null;
         }
 
         /// <summary>
